A macro item loses track of what it should be listening to. When the event calendar or the macro's action list is cleared or reset in one go, listeners on old calendar entries and observation of old media files stay on, and anything new that arrives with the reset is ignored. Reordering a media action stops its own observation call. A calendar entry with no main item throws, and unrelated changes on calendar items announce macro properties. The item should always follow exactly what the calendar and macro hold now, and calendar items should only affect the in-calendar indicator.

The macro item keeps two sets of outside listeners that depend on the contents of a collection. One is source-file observation for the media actions in Macro.Actions. The other is a PropertyChanged subscription on the main item of every calendar entry, which keeps IsSetToTriggerInCalendar fresh. Both are maintained incrementally: the CollectionChanged handlers look at e.NewItems and e.OldItems and start, stop, hook or unhook only what those lists name.

That works only as long as every change describes itself fully. A reset does not. With the framework's change arguments, a Reset carries neither old nor new items, so each null-conditional chain in both handlers does nothing. The collections here probably raise a Reset when cleared or reloaded, as ordinary observable collections do. In that case the handlers still raise ScrimItems and IsSetToTriggerInCalendar, so the UI re-reads the right values once, but the listeners behind those values are now wrong.

Take a calendar whose two entries have main items A and B. It is cleared through a Reset, and an entry with main item A is then added back. Today the Reset unhooks nothing, so both A and B keep their RaiseLinkedValues subscription, and adding A hooks it a second time. One later change on A then runs the handler twice, and B still reaches this item although it is no longer in the calendar. Under the new lines the Reset unhooks A and B and leaves the remembered list empty, and the addition hooks A exactly once.

There is a quieter version of the same fault in the ordinary remove and add path. The present comment says entries are removed and re-added to transfer listeners to a new main cue. But the unhook goes through m.Main at the time of removal. If an entry's main item has already changed from A to B by then, the handler is taken off B, where it never was, and put on B, while A keeps its subscription. The cause is that nothing remembers which object was actually hooked; the code infers it from current state.

So I remember it. The item keeps a list of the calendar main items it has subscribed to, and SyncCalendarListeners unhooks everything on that list, rebuilds it from the calendar and hooks the result. Because the unhook uses the remembered objects rather than m.Main, the A to B case comes out right. The same method serves the constructor and the CollectionChanged handler, so the initial state and every later state are reached by one route.

I could instead keep the incremental code and add a special branch for Reset. That would still need a record of what was hooked, since a Reset does not say, and it would leave the main item swap unsolved. Once the record exists, rebuilding from it is shorter than maintaining it in two ways. The cost is that each calendar change touches every entry instead of one, for each macro item. Removing and adding a delegate is cheap and calendars are probably small, so I accept that.

For media I do not want to rebuild everything. Stopping and restarting observation on files that did not change may tear down and recreate real file watching. SyncObservedMedia therefore compares the media actions remembered from last time with those the macro holds now. Actions in both are left alone, departed ones are stopped and arrived ones are started.

This also fixes reordering. A Move names the same action in both NewItems and OldItems, and the present handler starts first and stops second. For a media action X that is only moved, the last call made is StopObservingSourceFile. Unless starts and stops are counted inside the media object, X ends up unobserved although it is still in the macro. With the comparison, X is in both lists, so neither call is made. For a Reset that empties a macro holding X and Y, today neither is stopped; under the new lines both are departed and both are stopped.

The comparison has to be by reference. Macros can be deep copied, and if actions define equality by value, a copied action could look the same as the one it replaces, and the copy's media would never be started. I match occurrences one by one instead of treating the lists as sets, so an action that appears twice keeps balanced start and stop calls. I also stop before starting: if an arriving action shares its media with a departing one, the final call on that media is a start.

The calendar subscription has another awkwardness. Main items are hooked to RaiseLinkedValues, the same handler that serves the macro itself. The links are keyed by property name only, so a calendar item that raises Name or Color makes the macro item announce its own Name or Color, though nothing about the macro has changed. A dedicated handler that answers only to EventAction, or to an empty name, which by convention means every property, keeps the two sources apart. The EventAction link then has no purpose, since the macro itself probably never raises that name, so it goes.

Entries without a main item need an answer too. Both the constructor pass and the handler dereference m.Main directly, so one such entry makes construction throw. Collecting main items through OfType<INotifyPropertyChanged>() drops nulls. It also gives the remembered list a sensible element type without tying this class to the concrete cue type.

Some things I leave alone. If the Media of an action is replaced while the action stays in the macro, this item does not notice, exactly as today, and the later stop goes to the current Media. Likewise, an entry's swapped main item is picked up at the next calendar change, not at the moment of the swap. Solving either means knowing what those objects raise, which still has to be checked, and it is a separate question from following the collections.

Callers see no difference in how the item is built. The macro group passes null for the validator and the calendar, so _events falls back to DataVault.Calendar as before, and the calendar work still sits inside the _events null check. ScrimItems is still raised before media observation is adjusted, and IsSetToTriggerInCalendar is still raised after the calendar listeners are, so the order of those steps holds.

Tests should pin the collection cases with a calendar passed to the constructor. After a reset, a change of EventAction on a former main item must raise nothing, and after a reset and refill it must raise IsSetToTriggerInCalendar once per change. A calendar item raising Name must not raise Name on the macro item, and an entry with a null main item must not prevent construction. For media, moving an action should produce no start or stop call, and emptying the macro should stop each observed one once.

@@ -3,13 +3,16 @@
  * and re-raising its change notifications. The constructor sets up three sets of listeners: one on
  * the macro's action list for scrim items and media file observation, one on the macro's own
  * PropertyChanged through linked properties, and one on the event calendar and each entry's main
- * item so that IsSetToTriggerInCalendar stays current. The warning text is recomputed from the
+ * item so that IsSetToTriggerInCalendar stays current. Media observation and calendar listeners are
+ * matched against the full contents of their collection on every change, so resets and moves are
+ * followed as well as single additions and removals. The warning text is recomputed from the
  * validator whenever IsValid changes. Missing dependencies fall back to a new ActionValidator and
  * the shared calendar.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -40,6 +43,23 @@
 		private bool _isGridIconPopUpOpen;
 
 		/// <summary>
+		/// The property of a calendar entry's main item that decides what the entry triggers.
+		/// </summary>
+		private const string CalendarTriggerPropertyName = "EventAction";
+
+		/// <summary>
+		/// The media actions whose source files are being observed on behalf of this item, as of
+		/// the last call to SyncObservedMedia.
+		/// </summary>
+		private List<MediaAction> _observedMediaActions = new List<MediaAction>();
+
+		/// <summary>
+		/// The calendar main items this item is subscribed to. Kept so that the listeners can be
+		/// removed even when an entry is gone or has been given another main item.
+		/// </summary>
+		private List<INotifyPropertyChanged> _calendarMainItems = new List<INotifyPropertyChanged>();
+
+		/// <summary>
 		/// Falls back to DataVault.Calendar. If that is also null, IsSetToTriggerInCalendar returns
 		/// false and no calendar listeners are attached.
 		/// </summary>
@@ -94,25 +114,24 @@
 		{
 			Macro = macro;
 			Parent = parent;
-			// Re-raises ScrimItems and starts or stops source-file observation for media actions
-			// as they are added to or removed from the macro.
+			// Re-raises ScrimItems and brings source-file observation in line with the media
+			// actions the macro holds after the change.
 			Macro.Actions.CollectionChanged += (_, e) => 
 			{
 				OnPropertyChanged(nameof(ScrimItems));
-				e.NewItems?.OfType<MediaAction>().ForEach(m => m.Media?.StartObservingSourceFile());
-				e.OldItems?.OfType<MediaAction>().ForEach(m => m.Media?.StopObservingSourceFile());
+				SyncObservedMedia();
 			};
-			// re-subscribe to scrim sources when the macro is deep copied
-			Macro.Actions.OfType<MediaAction>().ForEach(m => m.Media?.StartObservingSourceFile());
+			// Starts on the actions already present, which also re-subscribes to scrim sources
+			// when the macro is deep copied.
+			SyncObservedMedia();
 
 			_actionValidator = actionValidator ?? new ActionValidator();
 			_events = events ?? DataVault.Calendar;
 
 			LinkProperties(nameof(Name), nameof(Name));
 			LinkProperties(nameof(Color), nameof(Color));
-			// "EventAction" notifications come from calendar entries' main items, which are hooked
-			// to RaiseLinkedValues further down. They surface here as IsSetToTriggerInCalendar.
-			LinkProperties("EventAction", nameof(IsSetToTriggerInCalendar));
+			// IsSetToTriggerInCalendar has no link here. It follows the calendar entries' main
+			// items, which are handled by OnCalendarMainItemPropertyChanged.
 			LinkProperties(nameof(TriggerOnStartup), nameof(TriggerOnStartup));
 			LinkProperties(nameof(ImageType), nameof(ImageType));
 			// The warning is recomputed before IsValid is raised, so listeners reacting to IsValid
@@ -131,20 +150,63 @@
 			{
 				_events.CollectionChanged += (_, e) =>
 				{
-					// Remove and re-add events to transfer listeners to new main cue if necessary
-					e.OldItems?.OfType<EventCollection>().ForEach(m => m.Main.PropertyChanged -= RaiseLinkedValues);
-					// Old entries are unhooked and new ones hooked, so a replaced entry's main
-					// item stops notifying this view model.
-					e.NewItems?.OfType<EventCollection>().ForEach(m => m.Main.PropertyChanged += RaiseLinkedValues);
+					// Transfers the listeners to the main items the calendar holds now
+					SyncCalendarListeners();
 					OnPropertyChanged(nameof(IsSetToTriggerInCalendar));
 				};
-				// Hooks the entries already in the calendar at construction, which the
-				// CollectionChanged handler never sees.
-				_events.ForEach(m => m.Main.PropertyChanged += RaiseLinkedValues);
+				// Hooks the entries already in the calendar at construction, for which no
+				// CollectionChanged is raised.
+				SyncCalendarListeners();
 			}
 
 			// OverlayVM stays null when no factory is supplied.
 			OverlayVM = overlayVMFactory?.Create(macro);
+		}
+
+		/// <summary>
+		/// Stops observing the media of actions that have left the macro and starts observing the
+		/// media of actions that have arrived. Actions that merely moved are left alone.
+		/// </summary>
+		private void SyncObservedMedia()
+		{
+			var current = Macro.Actions.OfType<MediaAction>().ToList();
+			var departed = new List<MediaAction>(_observedMediaActions);
+			var arrived = new List<MediaAction>();
+
+			foreach (var action in current)
+			{
+				// Compared by reference, so a copy of an action never passes for the original.
+				var index = departed.FindIndex(m => ReferenceEquals(m, action));
+				if (index >= 0)
+					departed.RemoveAt(index);
+				else
+					arrived.Add(action);
+			}
+
+			_observedMediaActions = current;
+
+			// Stop before starting, so media shared by an old and a new action ends up observed.
+			departed.ForEach(m => m.Media?.StopObservingSourceFile());
+			arrived.ForEach(m => m.Media?.StartObservingSourceFile());
+		}
+
+		/// <summary>
+		/// Moves the calendar listeners from the main items hooked last time to the ones the
+		/// calendar holds now. Entries without a main item are skipped.
+		/// </summary>
+		private void SyncCalendarListeners()
+		{
+			_calendarMainItems.ForEach(m => m.PropertyChanged -= OnCalendarMainItemPropertyChanged);
+			_calendarMainItems = _events.Select(m => m.Main).OfType<INotifyPropertyChanged>().ToList();
+			_calendarMainItems.ForEach(m => m.PropertyChanged += OnCalendarMainItemPropertyChanged);
+		}
+
+		// Only the trigger matters here; a calendar item's other properties say nothing about
+		// this macro. An empty name means that all properties have changed.
+		private void OnCalendarMainItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == CalendarTriggerPropertyName)
+				OnPropertyChanged(nameof(IsSetToTriggerInCalendar));
 		}
 
 		// Aggregate all the warning messages from each individual action.
